The door-hacking effect only works properly the first time. Starting it again, for a second door or because the player retries, shows nothing new. The columns stay hidden and the old numbers stay on screen. The scroll speed is never reset, and a second overlapping sequence runs, so the door is reported hacked twice. Starting the effect again mid-sequence has the same overlap problem. Each start should play a clean run: scrolling columns, no numbers showing, the starting speed, and exactly one report when it finishes. The per-column stopping code is also copied three times, which makes this hard to maintain.

Right now SecurityDoor_Hacking sets startHacking, starts the typing sound and starts the startCounting coroutine. Nothing else is touched. The column flags col1Bool, col2Bool and col3Bool start out true as field initialisers. The coroutine sets each one to false, hides its RawImage, shows the matching number Image, and finally calls myTps.DoorIsHacked. No code ever turns those flags back on, brings the RawImages back, hides the number images again, or puts speed back to its inspector value. The effect is effectively one-shot.

Here is what a second call does with the present lines. All three flags are false, so Update never touches a uvRect and the scrolling columns stay inactive. The three number images from the first run are still visible. After 3 s the new coroutine picks new sprites for the already visible images, plays finalNumber three times, and after 7 s calls myTps.DoorIsHacked a second time. If the second call comes while the first run is still going, both coroutines run side by side. Each column stop happens twice and the door is reported twice. Speed also keeps its old value. Say speed starts at 0 and the first run lasts about 6 s at 60 frames per second. Speed then ends near 360 × 2.0167 ≈ 726, and any later run continues from there rather than from 0.

I want each call to start one clean sequence. On entry I stop the previous sequence if there is one, so I need to keep the Coroutine handle that StartCoroutine returns. Then I set all three flags back to true, turn each scrolling RawImage back on and hide each number Image. After that the existing Update logic drives the scroll exactly as it does on the first run. When the coroutine finishes, it clears startHacking and the handle, then calls DoorIsHacked. DoorIsHacked stays the last step, so anything the caller does in response still sees the finished state.

Resetting speed needs a remembered starting value. I could capture it in Start, but SecurityDoor_Hacking might be called before Start has run, since the component is probably added and configured from code at runtime. In that case I would capture 0 and wipe out a value that was just assigned. Instead I capture speed lazily, the first time SecurityDoor_Hacking is called, and guard it with a bool. The first call then behaves exactly as today: speed is read and immediately written back unchanged. Every later call starts from that same value. Starting at 0, a second run begins at 0 again rather than near 726.

I also fold the three copied stop blocks into one helper that takes the RawImage and the number Image. It hides the column, picks a sprite, plays finalNumber and shows the number. A matching helper handles the reset when a run starts. The coroutine keeps its flag assignments inline, because the flags are separate bool fields and Update reads them directly. Keeping them visible there makes the timing easy to read next to the WaitForSeconds calls. The timing stays the same: 3 s, 4.5 s, 6 s and 7 s. So does the random pick, which is still Random.Range (0, 8). I move the comment about only the first eight sprites into the helper, where that call now lives.

There is one small reordering on the last column. Today typing.Stop () runs between finalNumber.Play () and showing col3Image. With the helper, typing.Stop () runs right after the whole stop step. Everything happens in the same frame with no yield between, so nothing observable changes.

I considered keeping the second call as a no-op while a run is in progress, instead of restarting. That would still leave the "after it finished" case broken, and the caller would need to know whether a run is active. Restarting covers both cases with one rule. Another option is to reset state at the end of the coroutine rather than at the start of the next call. But that would hide the final numbers right after the door is hacked, which is the visual payoff, and it would change what the player sees today.

There are some edge cases. If the GameObject is disabled mid-run, Unity kills the coroutine but my handle stays set. StopCoroutine on a finished coroutine is harmless, so the next call still resets cleanly. The typing sound is restarted by Play on every call, which matches the current behaviour. Setting startHacking back to false at the end only means Update stops checking the flags. All three are already false by then, so no uvRect changes differently.

A test should pin down several things. Calling SecurityDoor_Hacking twice in a row produces exactly one DoorIsHacked, 7 s after the second call. Calling it again after a finished run shows all three RawImages again, with no number images until 3 s later. Speed at the start of the second run equals the value before the first run. The first run, alone, must match today's sequence and timings exactly.

The header comment describes the one-shot flow. I add a sentence saying that a new call restarts the sequence from a clean state, so the comment stays true.

@@ -3,7 +3,8 @@
  * per-frame scrolling in Update and the startCounting coroutine. The coroutine stops the columns
  * one at a time, replacing each with a randomly picked Security_Number sprite and a sound, then
  * reports the door hacked to myTps. Update moves each column's uvRect only while that column's
- * flag is still set.
+ * flag is still set. Calling SecurityDoor_Hacking again cancels any running sequence and restarts
+ * it from a clean state: columns scrolling, numbers hidden and speed back at its starting value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public Image col1Image, col2Image, col3Image;
 
 	private bool startHacking;
+	private float startSpeed;
+	private bool hasStartSpeed;
+	private Coroutine hackingRoutine;
 	public AudioSource typing, finalNumber;
 
 	// Use this for initialization
@@ -52,9 +56,27 @@
 
 	public void SecurityDoor_Hacking ()
 	{
+		if (hackingRoutine != null) {
+			StopCoroutine (hackingRoutine);
+			hackingRoutine = null;
+		}
+		// Remember the configured speed on the first run so every later run starts from it.
+		if (!hasStartSpeed) {
+			startSpeed = speed;
+			hasStartSpeed = true;
+		}
+		speed = startSpeed;
+
+		col1Bool = true;
+		col2Bool = true;
+		col3Bool = true;
+		ResetColumn (col1, col1Image);
+		ResetColumn (col2, col2Image);
+		ResetColumn (col3, col3Image);
+
 		startHacking = true;
 		typing.Play ();
-		StartCoroutine (startCounting ());
+		hackingRoutine = StartCoroutine (startCounting ());
 	}
 
 	public IEnumerator startCounting ()
@@ -64,32 +86,39 @@
 
 		// Columns stop at 3 s, 4.5 s and 6 s after the call, and myTps is told at 7 s.
 		col1Bool = false;
-		col1.gameObject.SetActive (false);
-		// Range(0, 8) returns 0 to 7, so only the first eight Security_Number entries can appear.
-		randomSpriteNUmber = Random.Range (0, 8);
-		col1Image.sprite = Security_Number [randomSpriteNUmber];
-		finalNumber.Play ();
-		col1Image.gameObject.SetActive (true);
+		StopColumn (col1, col1Image);
 
 		yield return new WaitForSeconds (1.5f);
 		col2Bool = false;
-		col2.gameObject.SetActive (false);
-		randomSpriteNUmber = Random.Range (0, 8);
-		col2Image.sprite = Security_Number [randomSpriteNUmber];
-		finalNumber.Play ();
-		col2Image.gameObject.SetActive (true);
+		StopColumn (col2, col2Image);
 
 		yield return new WaitForSeconds (1.5f);
 		col3Bool = false;
-		col3.gameObject.SetActive (false);
-		randomSpriteNUmber = Random.Range (0, 8);
-		col3Image.sprite = Security_Number [randomSpriteNUmber];
-		finalNumber.Play ();
+		StopColumn (col3, col3Image);
 		typing.Stop ();
-		col3Image.gameObject.SetActive (true);
 
 		yield return new WaitForSeconds (1f);
 
+		startHacking = false;
+		hackingRoutine = null;
 		myTps.DoorIsHacked ();
 	}
+
+	// Shows the scrolling column again and hides its number, ready for a new run.
+	private void ResetColumn (RawImage column, Image number)
+	{
+		column.gameObject.SetActive (true);
+		number.gameObject.SetActive (false);
+	}
+
+	// Replaces a scrolling column with a randomly picked number and plays the final-number sound.
+	private void StopColumn (RawImage column, Image number)
+	{
+		column.gameObject.SetActive (false);
+		// Range(0, 8) returns 0 to 7, so only the first eight Security_Number entries can appear.
+		randomSpriteNUmber = Random.Range (0, 8);
+		number.sprite = Security_Number [randomSpriteNUmber];
+		finalNumber.Play ();
+		number.gameObject.SetActive (true);
+	}
 }
